The measurement trend for a cell can only look back from the newest cycle. Someone who wants the trend around an older event, say a tool change last week, has to request a cycle count large enough to reach back that far and then ignore everything newer.

Let whoever creates the trend processor optionally give a start time, an end time or both, and get the most recent cycles inside that window, up to the requested count. The start is inclusive and the end exclusive. Existing calls that give no times must compile and return what they return today.

The constructor takes a cell, a trend request, a cycle count, a part name and a bundle setup, and nothing that concerns time. The statement ends in an ordering by mp.DATE_TIME descending, and the comment above it says that TOP and rownum therefore keep the most recent cycles. So the only control over when a trend lies is the count, and the count always runs back from the newest matching cycle. An older stretch can be reached only by asking for everything after it as well.

What is needed is a restriction on the rows before the count is applied. The bundle setup filter already shows how an optional restriction works here: when the value is not null, a condition goes into the query text and the matching OAParameter goes into the list. I follow that pattern with two conditions on mp.DATE_TIME, one for the start and one for the end, each independent of the other. They have to come before the order by text, because they extend the where clause, and on Oracle the ordered query is then wrapped with rownum outside it. Placed there, the conditions limit which cycles compete for the count on both database paths.

The alternative is to trim the returned records in memory by their process time. That gives wrong answers, because the count would already have discarded older cycles before the window was looked at. A window that lies wholly before the newest cycles would come back empty even though matching cycles exist. Filtering in the SQL avoids that and also fetches no rows that are thrown away afterwards.

Take a cell with one cycle a day at 09:00 from 1 March to 20 March and a count of 5. The present lines can only yield 16 to 20 March. With an end time of 11 March 00:00 and no start, the new condition leaves 1 to 10 March, and the count keeps 6 to 10 March. With a start of 3 March 09:00 and an end of 6 March 09:00, the result is 3, 4 and 5 March: the cycle exactly at the start is in, the one exactly at the end is out, and only three cycles come back although five are allowed.

I make the start inclusive and the end exclusive so that adjacent windows, such as one shift after another, share no cycle and miss none. A start that is not earlier than the end simply matches no rows, which I think is a fair reading of an empty window, so I describe it in the parameter comment and do not introduce a new exception. The times are compared as given with the stored column and no time zone conversion takes place, so the caller has to supply them in the same clock the database uses. The comment says that too.

For the interface I put two nullable DateTime parameters at the end of the constructor, both defaulting to null. CoreViewHelper creates this processor in two places, one passing null for the part name and bundle setup and the other passing real values. Both use six arguments, so both still compile and get null for the new ones. With both null, neither condition is appended and no extra parameter is bound, so the filter step leaves the query text as it is now. Exposing the window through the service itself is a separate step in the helper.

The opening comment says the trend covers the cell's most recent cycles and lists what the constructor stores. Both statements become incomplete, so I update them along with the code.

A test should pin down four things: no times given yields the same rows as today, a start alone and an end alone each work, cycles exactly on the two boundaries fall in and out as described, and a window older than the newest cycles still fills up to the count. The last case matters most, since it separates filtering before the count from filtering after it. It is worth running on both Oracle and the other database, because the paging differs and date parameter binding should be checked on each.

@@ -1,7 +1,8 @@
 /*
- * Builds a measurement trend for one feature dimension over a cell's most recent cycles. The
- * constructor stores the cell, the trend request, the cycle count and the optional part and
- * bundle-setup filters. processRequest assembles one parameterized SQL statement whose paging
+ * Builds a measurement trend for one feature dimension over a cell's most recent cycles, or over
+ * the most recent ones inside an optional time window. The constructor stores the cell, the trend
+ * request, the cycle count and the optional part, bundle-setup and time window filters.
+ * processRequest assembles one parameterized SQL statement whose paging
  * differs between Oracle and other databases. Optional filters are added to the SQL and to the
  * parameter list together. The statement runs once into MeasurementTrendRecordSet rows, which are
  * reversed to oldest first. Each row is mapped to a MeasurementData point inside a single
@@ -117,6 +118,16 @@
         /// Bundle setup supplied by the user, could be null.
         /// </summary>
         private string bundleSetup;
+
+        /// <summary>
+        /// Inclusive start of the time window, null when the window has no lower bound.
+        /// </summary>
+        private DateTime? startTime;
+
+        /// <summary>
+        /// Exclusive end of the time window, null when the window has no upper bound.
+        /// </summary>
+        private DateTime? endTime;
         #endregion
 
         #region Constructor
@@ -130,7 +141,12 @@
         /// <param name="numberOfCycles">Number of cycles to grab.</param>
         /// <param name="partNameForTrend">Part name could be null.</param>
         /// <param name="bundleSetupForTrend">Bundle setup name could be null.</param>
-        public LegacyGetMeasurementTrendProcessor(ServiceOptions options, TrendRequest trendReq, string cellForTrend, int numberOfCycles, string partNameForTrend, string bundleSetupForTrend)
+        /// <param name="startTimeForTrend">Only cycles at or after this time are used, null for no
+        /// lower bound. Compared with the stored cycle time as is, without time zone conversion.</param>
+        /// <param name="endTimeForTrend">Only cycles before this time are used, null for no upper
+        /// bound. An end that is not later than the start matches no cycles.</param>
+        public LegacyGetMeasurementTrendProcessor(ServiceOptions options, TrendRequest trendReq, string cellForTrend, int numberOfCycles, string partNameForTrend, string bundleSetupForTrend,
+            DateTime? startTimeForTrend = null, DateTime? endTimeForTrend = null)
             : base(options)
         {
             // Builds the "type.method" header used for the enter and exit log lines.
@@ -143,6 +159,8 @@
                 numCycle = numberOfCycles;
                 partName = partNameForTrend;
                 bundleSetup = bundleSetupForTrend;
+                startTime = startTimeForTrend;
+                endTime = endTimeForTrend;
                 logger.LogExit(messageHeader);
             }
             catch (Exception er)
@@ -213,6 +231,19 @@
                     query += "and bundle.VALUE = " + paramPrefix + "bundleSetup ";
                     parameters.Add(new OAParameter { ParameterName = paramPrefix + "bundleSetup", Value = bundleSetup });
                 }
+                // The time window is part of the where clause, so the cycle count applies to the
+                // cycles inside the window. The start is inclusive and the end exclusive, so
+                // adjacent windows never share a cycle.
+                if (startTime != null)
+                {
+                    query += "and mp.DATE_TIME >= " + paramPrefix + "startTime ";
+                    parameters.Add(new OAParameter { ParameterName = paramPrefix + "startTime", Value = startTime.Value });
+                }
+                if (endTime != null)
+                {
+                    query += "and mp.DATE_TIME < " + paramPrefix + "endTime ";
+                    parameters.Add(new OAParameter { ParameterName = paramPrefix + "endTime", Value = endTime.Value });
+                }
                 // Newest first, so that both TOP and rownum keep the most recent cycles rather
                 // than the oldest ones.
                 query += "order by mp.DATE_TIME desc";
